The tap helpers only read touches, so in the editor and in desktop builds no tap ever lands: positions stay at zero, and buttons and tap areas never fire unless a touch device or a remote is attached. That makes it slow to try out scenes with the mouse. I want an opt-in switch, `TapUtils.mouseFallback`, that lets the left mouse button stand in for the first touch when no finger is down. Positions, presses and holds should then behave as they do for a touch, including the parental lock's switch. With the switch off, nothing changes.

Every public helper in this class starts from the same check: if `Input.touches.Length` is zero it returns `Vector2.zero` or `false`, and otherwise it reads `Input.GetTouch(0)`. `GetWorldTapPosition` and `GetUITapPosition` pass that touch's position through, `OnTapPressed` asks for `TouchPhase.Began`, and `OnTap` accepts any phase except `Ended` and `Canceled`. Nothing here ever looks at the mouse, so with only a mouse there is never a touch, and every caller sees zero positions and false presses. The buttons, tap areas, colour-on-tap and particle scripts all go through these calls, so all of them are dead in that setting.

The cleanest fix is to give the class a single notion of "the first pointer": its screen position and a `TouchPhase`. All four helpers can read from it instead of each reading `Input.GetTouch(0)` themselves. I plan a private `TryGetPointer(out Vector2 position, out TouchPhase phase)`. If a finger is down it returns that touch's position and phase. If not, and the new public static `mouseFallback` is on and `Input.mousePresent` holds, it turns the left button into a phase. `GetMouseButtonDown(0)` gives `Began`, `GetMouseButtonUp(0)` gives `Ended`, and `GetMouseButton(0)` gives `Stationary`. The position comes from `Input.mousePosition`. In every other case it returns false, with the position at zero and the phase at `Canceled`.

One alternative is to scatter `if (mouseFallback)` branches through each helper, each calling the mouse API directly. That would copy the same button-to-phase mapping four times, and the copies could easily drift, for example if `OnTap` treated the release frame differently from `OnTapPressed`. Another alternative is to lean on Unity's own touch simulation in the editor, but that depends on project settings and not on anything this class controls. Mapping onto `TouchPhase` keeps the existing comparisons exactly as they are. `OnTapPressed` still asks for `Began`, and `OnTap` still rejects `Ended` and `Canceled`.

The switch must default to false. Callers today rely on zero positions when nothing touches the screen, and the tests set `tapEnabled` directly and expect nothing else to move, so turning the mouse on silently would change behaviour. A field matches how `tapEnabled` is already exposed, and a scene script or the editor can set it once. Touches always win over the mouse. That matters on devices where Unity also synthesises mouse events from touches. Because the touch branch comes first, those synthesised events are never read, and such a device behaves exactly as today.

There are some edge cases. If the button goes down and comes up in the same frame, `GetMouseButtonDown` is checked first, so the press counts as `Began` and a quick click can still trigger `OnTapPressed`. On the release frame the helper returns `Ended` with the current position. This mirrors a touch on its ending frame, which still reports a position. `OnTap` returns false there, as it does for a lifted finger. When the button is merely hovering, no position is reported. This keeps the documented rule that positions are zero when nothing is pressing. `tapEnabled` still gates only `OnTapPressed`, so while the parental lock is open a mouse press is ignored exactly like a new touch, and a held button keeps reporting `OnTap`.

Here is one example. In the editor, the left button goes down this frame at screen (400, 300), with no touches. Today `GetUITapPosition` returns (0, 0) and `OnTapPressed` returns false whatever the bounds. With `mouseFallback` true, `GetUITapPosition` returns (400, 300). `OnTapPressed` returns true when the bounds contain the given point and `tapEnabled` is true. In the next frame, while the button is still held, `OnTap` returns true and `OnTapPressed` returns false. With `mouseFallback` left false, all of these return what they return today.

A second example is a phone with one finger down in its began phase at (120, 80). Today and afterwards alike, the first-touch branch supplies (120, 80) and `Began`, so `OnTapPressed` behaves the same whether or not the switch is on.

Several other things have to change with it. The header comment gains a sentence about the fallback. The doc comments on the two position helpers and on `OnTapPressed` and `OnTap` now say "first touch (or the fallback mouse press)", since "nothing touches the screen" alone would become false. `Contains` is untouched, because it only compares coordinates. `GetWorldTapPosition` still goes through `Camera.main.ScreenToWorldPoint` in the same way, now with the pointer position.

A test should pin down three things. With the switch off and no touches, every helper returns zero or false. With the switch on and a simulated left-button press inside the bounds, `OnTapPressed` is true only in the down frame, and `OnTap` is true while the button is held but false on the release frame. With `tapEnabled` false, a mouse press never reports `OnTapPressed`.

@@ -2,7 +2,8 @@
  * Reads the first touch for the tap scripts: its position in world units (through the main camera)
  * or in screen pixels, whether it began inside some bounds this frame, and whether it is held
  * there. tapEnabled turns new presses off for every tap at once (the parental lock does so while
- * it is open); touches that are already held still report OnTap.
+ * it is open); touches that are already held still report OnTap. mouseFallback lets the left mouse
+ * button stand in for the first touch while no finger is down, for the editor and desktop builds.
  */
 using UnityEngine;
 
@@ -13,57 +14,116 @@
         public static bool tapEnabled = true;
 
         /// <summary>
-        /// The first touch in world units, or zero when nothing touches the screen.
+        /// When true and no finger touches the screen, the left mouse button acts as the first touch:
+        /// Began in the frame it goes down, Stationary while held, Ended in the frame it comes up.
+        /// </summary>
+        public static bool mouseFallback = false;
+
+        /// <summary>
+        /// The first touch (or the fallback mouse press) in world units, or zero when there is none.
         /// </summary>
         public static Vector2 GetWorldTapPosition()
         {
-            if (Input.touches.Length == 0)
+            Vector2 position;
+            TouchPhase phase;
+
+            if (!TryGetPointer(out position, out phase))
             {
                 return Vector2.zero;
             }
 
-            return Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            return Camera.main.ScreenToWorldPoint(position);
         }
 
         /// <summary>
-        /// The first touch in screen pixels, or zero when nothing touches the screen.
+        /// The first touch (or the fallback mouse press) in screen pixels, or zero when there is none.
         /// </summary>
         public static Vector2 GetUITapPosition()
         {
-            if (Input.touches.Length == 0)
+            Vector2 position;
+            TouchPhase phase;
+
+            if (!TryGetPointer(out position, out phase))
             {
                 return Vector2.zero;
             }
 
-            return Input.GetTouch(0).position;
+            return position;
         }
 
         /// <summary>
-        /// True in the frame the first touch begins with point inside bounds, while taps are enabled.
+        /// True in the frame the first touch (or the fallback mouse press) begins with point inside
+        /// bounds, while taps are enabled.
         /// </summary>
         public static bool OnTapPressed(Bounds bounds, Vector2 point)
         {
-            if (!tapEnabled || Input.touches.Length == 0)
+            Vector2 position;
+            TouchPhase phase;
+
+            if (!tapEnabled || !TryGetPointer(out position, out phase))
             {
                 return false;
             }
 
-            return Input.GetTouch(0).phase == TouchPhase.Began && Contains(bounds, point);
+            return phase == TouchPhase.Began && Contains(bounds, point);
         }
 
         /// <summary>
-        /// True while the first touch is held with point inside bounds.
+        /// True while the first touch (or the fallback mouse press) is held with point inside bounds.
         /// </summary>
         public static bool OnTap(Bounds bounds, Vector2 point)
         {
-            if (Input.touches.Length == 0)
+            Vector2 position;
+            TouchPhase phase;
+
+            if (!TryGetPointer(out position, out phase))
             {
                 return false;
             }
 
-            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled && Contains(bounds, point);
+        }
 
-            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled && Contains(bounds, point);
+        /// <summary>
+        /// Screen position and phase of the first touch, or of the left mouse button when
+        /// mouseFallback is on and no finger is down. False when there is neither.
+        /// </summary>
+        private static bool TryGetPointer(out Vector2 position, out TouchPhase phase)
+        {
+            if (Input.touches.Length > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                position = touch.position;
+                phase = touch.phase;
+                return true;
+            }
+
+            if (mouseFallback && Input.mousePresent)
+            {
+                position = Input.mousePosition;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    phase = TouchPhase.Began;
+                    return true;
+                }
+
+                if (Input.GetMouseButtonUp(0))
+                {
+                    phase = TouchPhase.Ended;
+                    return true;
+                }
+
+                if (Input.GetMouseButton(0))
+                {
+                    phase = TouchPhase.Stationary;
+                    return true;
+                }
+            }
+
+            position = Vector2.zero;
+            phase = TouchPhase.Canceled;
+            return false;
         }
 
         /// <summary>
